The line finder publishes minimum and maximum bounds for contrast threshold, subsampling level, positioning level, line percentage and angle deviation. However, callers must write their own comparisons to validate a setting before passing it on. They should be able to ask whether a value lies within the range directly, with both ends inclusive.

The wrapper exposes ten public statics holding the bounds. The static constructor copies them once from the native finder. Three are int pairs (contrast threshold, subsampling level, positioning level) and two are float pairs (line percentage, angle deviation). Nothing in the class uses these pairs. Each caller that wants to validate a value has to pick the right two fields and decide on its own whether the ends are inclusive. That is easy to get wrong, for example by pairing a Minimum of one setting with the Maximum of another, or by using a strict comparison at the maximum.

I want one static check per setting that returns whether a value is within its pair, with both ends included. These checks belong on this type because it owns the bounds. They take the int or float type of the fields they compare against. I considered a single generic helper, but the int and float pairs would need separate overloads anyway, and a named check per setting makes it impossible to mix up the pairs. I am not clamping or throwing, because the wrapper does not know what the caller wants to do with an out-of-range value. A bool leaves that choice to the caller. The summary on the bounds gets one more sentence so readers find the checks.

The checks read the managed copies. If a caller has written one of those shared fields, the check follows the written value, not the native one. This matches what the field comments already say. Calling a check first triggers the static constructor like any other static use, so the copies are filled before the comparison. For the float checks, NaN fails both comparisons and is therefore reported as out of range, which is the safe answer. No instance is needed, so the existing constructor, Destroy and Dispose paths are unaffected, and the uses that construct the wrapper compile as they do today.

For example, IsContrastThresholdInRange(hsMaximumContrastThreshold) gives true, and IsContrastThresholdInRange(hsMaximumContrastThreshold + 1) gives false. IsAngleDeviationInRange(float.NaN) gives false. Today each of these answers needs hand-written comparisons against the two fields. A test should pin down both inclusive ends and one value just outside each end for an int setting, and NaN for a float setting.

@@ -197,7 +197,8 @@
         #region Parameters
         /// <summary>
         /// These bounds are copied from the native finder when the type initializes. The percentage
-        /// and angle bounds are float while the other bounds are int.
+        /// and angle bounds are float while the other bounds are int. Each pair has a static
+        /// InRange check that includes both ends.
         /// </summary>
         public static int hsMinimumContrastThreshold;
         /// <summary>
@@ -263,6 +264,35 @@
             
         }
 
+        /// <summary>
+        /// Each check compares against the managed bounds above, both ends included. A NaN
+        /// percentage or angle is never in range.
+        /// </summary>
+        public static bool IsContrastThresholdInRange(int Value)
+        {
+            return Value >= hsMinimumContrastThreshold && Value <= hsMaximumContrastThreshold;
+        }
+
+        public static bool IsSubsamplingLevelInRange(int Value)
+        {
+            return Value >= hsMinimumSubsamplingLevel && Value <= hsMaximumSubsamplingLevel;
+        }
+
+        public static bool IsPositioningLevelInRange(int Value)
+        {
+            return Value >= hsMinimumPositioningLevel && Value <= hsMaximumPositioningLevel;
+        }
+
+        public static bool IsLinePercentageInRange(float Value)
+        {
+            return Value >= hsMinimumLinePercentage && Value <= hsMaximumLinePercentage;
+        }
+
+        public static bool IsAngleDeviationInRange(float Value)
+        {
+            return Value >= hsMinimumAngleDeviation && Value <= hsMaximumAngleDeviation;
+        }
+
         #endregion
     }
 }
